On the quit-confirmation panel, the back key always acts as cancel, so a player who presses back again to confirm leaving is sent home instead. Many Android players expect a quick second press to close the game. We want this available as a setting on the panel in the inspector, off by default, with an adjustable time limit counted from the moment the panel opens. A back press inside the limit should do what the quit button does, and a later one should still cancel. Panels that leave the setting off must behave as they do today.

The back-key callback on this panel, `_On_CallBackEvent_StageSelect`, ignores its index argument and goes straight to `_On_CancelBTN`. The class comment says the same thing in words: back behaves like cancel, and cancel deactivates the panel and calls `GoHome`. Nothing in the callback takes into account when the press arrives, so every press on the open panel has one meaning.

That is a defensible reading of back as "dismiss this dialog", but it works against a player who is pressing back in order to leave. If the panel is reached with the back key, which is probably the usual route, the next press undoes the first one, and leaving takes a tap on the quit button. The missing piece is a way to tell a quick repeat, which confirms the intention, from a later press, which is more likely a change of mind.

Time since the panel opened is the simplest signal for that. I take the moment of opening in `SetVisibleQuitPanelUICom`, just before the back callback is registered, so any press that reaches the callback through that path has a fresh starting point. Opening the panel again overwrites the stored value, so each opening gets its own full limit and nothing has to be cleared when the panel closes.

I considered making back always quit while the panel is up. That needs no clock, but it takes away back as a way to dismiss the panel, and someone who reads the question and presses back to stay would lose their session. I also considered an extra parameter on the opening method. The program already opens the panel from `csUIControl` with no arguments, and this is a choice about the panel rather than about one call, so public fields beside `QuitLabel` and `TopBannerImage` fit better. The existing call keeps compiling as it is.

The switch, `QuitOnSecondBackKey`, starts as false, and the limit, `SecondBackKeySeconds`, starts at 2. Take a panel opened when the clock reads 100.0. Today a back press at 101.2 cancels, and so does one at 103.5. With the switch on, the first press is 1.2 seconds after opening, which is under 2, so it goes to `_On_QuitGameBTN`; the second is 3.5 seconds after opening and still goes to `_On_CancelBTN`. With the switch off, the check answers false before looking at the clock, so both presses cancel exactly as now.

For the clock I want `Time.realtimeSinceStartup` rather than `Time.time`. The scaled clock stands still if the game sets its time scale to zero, and a frozen clock would leave the limit open forever, turning a much later press into a quit. The comparison is strict, so a press exactly at the limit cancels, and a limit of zero or less never quits at all. That gives a careless inspector value a harmless result.

Sending the quick press through `_On_QuitGameBTN` matters as well. According to the class comment, the quit button hides the banner and unregisters the back callback before ending the application, and calling `Application.Quit` directly from the callback would skip both. One point still has to be checked on a device: that the press which opens the panel is not also delivered to the callback registered during it. Today that would cancel the panel at once, so it is probably not happening, but with the switch on it would quit.

A test should pin down four cases: switch off with an immediate press cancels, switch on with a press inside the limit quits, switch on with a press at or beyond the limit cancels, and reopening the panel restarts the limit. The class comment and the summary on the callback both state flatly that back equals cancel, which stops being true once the switch is on, so both need rewording along with the behaviour.

@@ -2,8 +2,9 @@
  * Drives the quit-confirmation panel. Showing it loads the middle ad banner, activates the panel,
  * sets its localized label and registers a back-key callback. The quit and cancel buttons both
  * hide the banner and unregister that callback first; quit then ends the application, while cancel
- * deactivates the panel and calls GoHome. The back key behaves like cancel, and disabling the
- * panel hides the banner again.
+ * deactivates the panel and calls GoHome. The back key behaves like cancel, unless
+ * QuitOnSecondBackKey is on and the press comes within SecondBackKeySeconds of the panel opening;
+ * then it behaves like quit. Disabling the panel hides the banner again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,23 @@
 	public Text QuitLabel;
 	public Image TopBannerImage;
 
+	// When on, a back-key press soon after the panel opens confirms the quit instead of cancelling.
+	public bool QuitOnSecondBackKey = false;
+	// How long after opening, in real seconds, a back-key press still counts as that confirmation.
+	// Zero or less means it never does.
+	public float SecondBackKeySeconds = 2.0f;
+
+	// Real time at which the panel was last opened.
+	protected float m_PanelOpenedTime = 0.0f;
+
 	public void SetVisibleQuitPanelUICom(){
 		Singleton_Mono<FingerSoccerAdMobManager>.GetI.ShowLoadMiddleBanner ();
 		gameObject.SetActiveSelf (true);
 
 		QuitLabel.text = SmartLocalization.SmartString.Format ("게임을 종료하시겠습니까?");
 
+		// Each opening starts a fresh time limit for the confirming back-key press.
+		m_PanelOpenedTime = Time.realtimeSinceStartup;
 		RegistBackEvent_StageSelect ();
 	}
 
@@ -65,11 +77,28 @@
 		Debug.LogFormat("_On_MoreGameBTN openurl : {0}" , strWebURL    );
 	}
 
+	// Tells whether a back-key press arriving now confirms the quit. Real time is used so that a
+	// paused time scale cannot keep the limit open.
+	protected bool IsConfirmingBackKey(){
+
+		if (!QuitOnSecondBackKey) {
+			return false;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - m_PanelOpenedTime;
+		return elapsed < SecondBackKeySeconds;
+	}
+
 	/// <summary>
-	/// The index argument is ignored, and a back-key press is treated exactly like the cancel
-	/// button.
+	/// The index argument is ignored. A back-key press is treated like the quit button when it
+	/// confirms the quit, and exactly like the cancel button otherwise.
 	/// </summary>
 	protected void _On_CallBackEvent_StageSelect(int p_index){
+
+		if (IsConfirmingBackKey ()) {
+			_On_QuitGameBTN ();
+			return;
+		}
 
 		_On_CancelBTN ();
 	}
